The stimulus tests can only wait on a run with a fixed cap of about ten seconds, and the wait helper gives no way to check that a run is still going after a shorter time. So nothing shows that a stretched run really keeps running until it is stopped. Nothing checks that a non-owner's stop leaves the owner's run going either. Nor does any test show that one reservation can run a second file after an aborted one, with each run recording its own result. I want the wait on a run to take an optional bound, with today's ten seconds as the default. I also want these cases covered.

WaitWhileRunning polls GetStimulusProfileManagerState every 100 ms, for at most 100 iterations. It stops early on a failed query or on any state other than Running, and it returns the last state it read. The only limit is that hard-coded 100. Every caller waits up to about ten seconds, and the only useful answer they can compare with is Reserved. A test that wants to show that a run is still going after a short while has no way to ask for that.

That gap shows in the stopping test. The long test file exists only so that the run is "surely still running when stopped". But the test never checks that it is running before it calls StopStimulusProfile. If the stretched file ran out at once, the later Aborted assertion would fail confusingly, or worse, a Passed result could leak in. I want a bounded wait that returns Running there. That pins down that the run goes on through the wait and is only ended by the stop.

The option I am adding is a timeout on the helper, as an optional int timeoutMilliseconds with a default of 10000. The number of polls is the timeout divided by the 100 ms sleep. The default therefore gives exactly the 100 polls of today, and every existing call to WaitWhileRunning(data) behaves as before. That covers the first test, the parameter-file test and the new consecutive-run test. I prefer an optional parameter over a second overload, which would only duplicate the loop or forward to it. I prefer a millisecond count over a TimeSpan because an optional TimeSpan cannot have a constant default.

One edge case needs care. A timeout below 100 ms divides to zero polls, and the loop would then never query at all. It would return the initial state of 0, which is not a state anyone asked about. I clamp the count with Math.Max(1, …) so that at least one query is always made. For example, WaitWhileRunning(data, 50) makes one poll. If that poll reads Running, it sleeps once and returns Running. WaitWhileRunning(data, 1000) makes ten polls, reading at roughly 0, 100, … 900 ms, and after the tenth sleep returns the state read at the last of them. WaitWhileRunning(data) keeps its 100 polls and its roughly ten-second cap, as it has today. The remark that the last state is returned even on an error or timeout stays true. The comment above the loop has to change, though, since it currently states a flat 100 polls.

The stretched file is built in the stopping test by replacing every Value="0.3" with Value="60" in the example test file. Now two more cases need the same file. I move that construction into a small helper, LongTestFile, that writes Long.nivstest into a given folder and returns its path. It carries the explanatory comment with it. The stopping test then calls LongTestFile(folder). Since it still passes an empty results folder, its results file still lands beside the test file, as folder/Long Results.txt, which is what it asserts.

In the stopping test, the new check goes right after the owner's own second run is refused with InUse and before the stop. WaitWhileRunning(data, 1000) must return Running. Under the present code there is nothing at that point, so a run that ended early would go unnoticed until the result check. With the new line, a run that is no longer Running after a second fails on the state itself. The comment about Stop acting at once stays as it is, because the stop still follows directly.

The reservation test currently shows that a non-owner is refused with InUse for run, stop and unreserve, but only while the manager is merely Reserved. It says nothing about a non-owner's stop during an actual run. I extend that test inside its try block. After the existing Reserved check, the owner starts the long file. The test then checks that StopStimulusProfile(task + 1) is refused with InUse, and that a 500 ms bounded wait still ends on Running. That is the part only a bounded wait can show: the refused stop really did leave the run alone. Then the owner stops its own run, so the finally unreserves a manager that is not running. The long file goes into a fresh TempFolder, and the results folder is empty, so its aborted results file lands there too and not beside the shared example file.

The third case is a new test. One reservation runs the long file into a temp folder, confirms it is still Running after 500 ms, stops it and reads an Aborted result. Then the same task, without reserving again, runs the example Stimulus.nivstest into the same folder. It checks that GetStimulusProfileFile now names the example file and waits with the default bound for Reserved. The result must be Passed, with the results file at folder/Stimulus Results.txt whose last line is "Result: Passed". The aborted run's file, folder/Long Results.txt, must still end with "Result: Aborted". This pins down that results of successive runs do not overwrite each other when the test files differ. It also pins down that the reported result is always that of the latest run.

In that new test I check the unreserve in the finally block, as the first test does. A reservation that outlives two runs is exactly where a leaked ownership would harm later tests. Checking it there makes such a leak fail at its source rather than in whatever test comes next.

I considered changing the helper to throw on a timeout instead of returning the state. That would loosen nothing, but it would make the short-wait checks impossible, because for them reaching the bound is the expected outcome. Returning the state and letting the caller compare keeps both uses. Waiting for Reserved still fails with a Running mismatch when a run overstays the default bound.

The timing assumptions are modest. The stretched file has to outlast one second of waiting, which its comment already claims for the longer span up to the stop. The example file has to finish within the default ten seconds, as the first test already requires. No test runs in parallel, so the long runs started here do not meet another test's reservation. Each is stopped before its test's finally unreserves.

The file header describes how tests share the manager. I add one sentence saying that waits on a run are bounded, by default to about ten seconds, and that a shorter bound lets a test show that a stretched run is still going. That keeps the overview true for the new cases.

Nothing outside the tests changes. No service contract, argument order or results-file naming is touched. The only new calls are Math.Max from System, which is already imported, and the helpers the change defines itself.

@@ -6,7 +6,8 @@
  * written into the given folder. They also cover the checks made before a run starts and the rule
  * that only the reserving task may act. Some tests write altered copies of the example test file
  * or system definition by plain text replacement; tests never run in parallel, so they share one
- * manager and engine in turn.
+ * manager and engine in turn. Waits on a run are bounded, by default to about ten seconds; a
+ * shorter bound lets a test show that a stretched run is still going.
  */
 using System;
 using System.IO;
@@ -40,13 +41,30 @@
             return folder;
         }
 
-        /// <summary>Waits until the manager no longer runs; returns its state.</summary>
-        private static StimulusState WaitWhileRunning(IDataServices2 data)
+        /// <summary>
+        /// Writes Long.nivstest into the folder and returns its path: the example test file with
+        /// every Value="0.3" made 60, which stretches the run so that it is surely still running
+        /// when stopped.
+        /// </summary>
+        private static string LongTestFile(string folder)
+        {
+            string file = Path.Combine(folder, "Long.nivstest");
+            File.WriteAllText(file, File.ReadAllText(TestGateway.ExampleFile("Stimulus.nivstest")).Replace("Value=\"0.3\"", "Value=\"60\""));
+            return file;
+        }
+
+        /// <summary>
+        /// Waits until the manager no longer runs, or until about <paramref name="timeoutMilliseconds"/>
+        /// have passed; returns its state.
+        /// </summary>
+        private static StimulusState WaitWhileRunning(IDataServices2 data, int timeoutMilliseconds = 10000)
         {
             byte state = 0;
             // The loop stops on the first failed query, on any state other than Running, or after
-            // 100 polls; with the 100 ms sleep that caps the wait at about ten seconds.
-            for (int i = 0; i < 100 && !data.GetStimulusProfileManagerState(out state).IsError && state == (byte)StimulusState.Running; i++)
+            // one poll per 100 ms sleep of the timeout; the default of 10000 ms gives 100 polls,
+            // about ten seconds. A timeout below 100 ms still makes one poll, so a state is read.
+            int polls = Math.Max(1, timeoutMilliseconds / 100);
+            for (int i = 0; i < polls && !data.GetStimulusProfileManagerState(out state).IsError && state == (byte)StimulusState.Running; i++)
             {
                 Thread.Sleep(100);
             }
@@ -153,10 +171,7 @@
         {
             var data = Data();
             string folder = TempFolder();
-            string file = Path.Combine(folder, "Long.nivstest");
-            // Every Value="0.3" becomes 60, which stretches the run so that it is surely still
-            // running when stopped.
-            File.WriteAllText(file, File.ReadAllText(TestGateway.ExampleFile("Stimulus.nivstest")).Replace("Value=\"0.3\"", "Value=\"60\""));
+            string file = LongTestFile(folder);
             Assert.False(data.ReserveStimulusProfileManager(out uint task).IsError);
             try
             {
@@ -165,6 +180,9 @@
                 Assert.False(data.RunStimulusProfile(task, file, string.Empty, 0, true, false).IsError);
                 // Even the owning task is refused with InUse while its own run is under way.
                 Assert.Equal(new Error(ErrorCode.StimulusProfileManagerInUse), data.RunStimulusProfile(task, file, string.Empty, 0, true, false));
+                // The stretched run outlasts a wait bounded to one second, so the wait gives up
+                // with the manager still Running: only the stop below ends the run.
+                Assert.Equal(StimulusState.Running, WaitWhileRunning(data, 1000));
                 // Stop acts at once: right after it returns, the state is Reserved and an Aborted
                 // result is already recorded.
                 Assert.False(data.StopStimulusProfile(task).IsError);
@@ -179,6 +197,46 @@
             finally
             {
                 data.UnreserveStimulusProfileManager(task);
+            }
+        }
+
+        [Fact]
+        public void AReservationRunsTestFilesOneAfterAnotherEachWithItsOwnResult()
+        {
+            var data = Data();
+            string folder = TempFolder();
+            string longFile = LongTestFile(folder);
+            string file = TestGateway.ExampleFile("Stimulus.nivstest");
+            Assert.False(data.ReserveStimulusProfileManager(out uint task).IsError);
+            try
+            {
+                Assert.False(data.RunStimulusProfile(task, longFile, folder, 0, true, false).IsError);
+                // A short bounded wait returns while the stretched run still goes on.
+                Assert.Equal(StimulusState.Running, WaitWhileRunning(data, 500));
+                Assert.False(data.StopStimulusProfile(task).IsError);
+                Assert.False(data.GetStimulusProfileResult(out byte aborted, out string abortedFile).IsError);
+                Assert.Equal(StimulusResult.Aborted, (StimulusResult)aborted);
+
+                // The same task runs the example file next, into the same folder, without
+                // reserving again.
+                Assert.False(data.RunStimulusProfile(task, file, folder, 0, true, false).IsError);
+                Assert.False(data.GetStimulusProfileFile(out string running).IsError);
+                Assert.Equal(file, running);
+                Assert.Equal(StimulusState.Reserved, WaitWhileRunning(data));
+
+                // The reported result is the second run's, in its own results file.
+                Assert.False(data.GetStimulusProfileResult(out byte result, out string resultFile).IsError);
+                Assert.Equal(StimulusResult.Passed, (StimulusResult)result);
+                Assert.Equal(Path.Combine(folder, "Stimulus Results.txt"), resultFile);
+                Assert.Equal("Result: Passed", File.ReadAllLines(resultFile).Last());
+                // The aborted run's results file is left as it was.
+                Assert.Equal(Path.Combine(folder, "Long Results.txt"), abortedFile);
+                Assert.Equal("Result: Aborted", File.ReadAllLines(abortedFile).Last());
+            }
+            finally
+            {
+                // Checked here so that a reservation kept over two runs cannot leak to later tests.
+                Assert.False(data.UnreserveStimulusProfileManager(task).IsError);
             }
         }
 
@@ -208,6 +266,16 @@
                 Assert.Equal(inUse, data.UnreserveStimulusProfileManager(task + 1));
                 data.GetStimulusProfileManagerState(out byte state);
                 Assert.Equal(StimulusState.Reserved, (StimulusState)state);
+
+                // While the owner's run is under way, another task's stop is refused as well and
+                // leaves the run going: a bounded wait still ends on Running. The empty results
+                // folder puts the results file beside the long file, in its own temp folder.
+                string longFile = LongTestFile(TempFolder());
+                Assert.False(data.RunStimulusProfile(task, longFile, string.Empty, 0, true, false).IsError);
+                Assert.Equal(inUse, data.StopStimulusProfile(task + 1));
+                Assert.Equal(StimulusState.Running, WaitWhileRunning(data, 500));
+                // The owner ends its run so that the finally unreserves an idle reservation.
+                Assert.False(data.StopStimulusProfile(task).IsError);
             }
             finally
             {
